The dungeon result popup does not show who actually survived when the room is lost. Survivor flags are collected only on a clear, because they are sent to the server only then. The lose popup still reads them from the request, so every character shows the request's default flag instead of the state at the end of the battle.

The result popup should show each party character's real end-of-battle state for both outcomes. What is sent to the server must not change: flags still go out only on a clear, in the same order as today.

When the base class accepts the end of a battle, `EndDungeonBattle` builds a `ReqEndDungeonBattle` and sends it. Only inside `if(win)` does it walk `PartyUtil.dungeonParty` and copy `m_playerCharCtrls[n].status.isAlive` into `is_alive1` to `is_alive5`. The copy is packed by occupied own party slots, not by slot index. The comment there says it directly: on a loss every alive flag keeps its default.

That choice makes sense for the request. The server gets survivor information only with a clear, and a loss sends an empty battle history. The trouble is further along. `ShowLoseResult` builds its character list from the same request and passes `requestData.is_alive1` to `requestData.is_alive5` into `BattleResultPopup.CharacterData`. Its own doc comment says it reuses the alive flags sent in the request. On a loss nothing was ever written to them, so the lose popup shows the type's default for every listed character, whatever actually happened on the field.

Here is an example. Own party slots 0 and 3 are occupied, the battle is lost, and the character in slot 3 is still standing when the base class ends the fight. Today the request keeps its default for `is_alive1` and `is_alive2`, and the lose popup shows both characters with that default. The slot 3 character's real state never reaches the screen. A loss probably usually means the whole party fell, but the base `EndBattle(false)` may also be reached some other way, such as a limit or a give-up path. Either way, the popup is fed a value that nobody computed, and it is right only by accident.

I want the popup to use recorded state rather than request fields. Survivor flags should be collected for both outcomes and kept on the manager, like the `oldCharacter` snapshots that already travel from the answer handler to the popup callbacks. The request still gets them only on a clear. I will add a five-entry `bool` array, `m_aliveFlags`, next to the snapshot fields, with a comment saying it is packed in the same order as `is_alive1` to `is_alive5`.

One alternative the code suggests is to move the existing loop out of `if(win)` and fill the request fields on a loss too. That would change what the server receives for a lost room. The server may well treat those fields as meaningful only for a clear, for example for rewards or experience, so I will not touch the wire contents. A second alternative is to read the controllers again inside the popup callbacks. Those callbacks run after the server answers and after a popup loads, and `HideBattleUI` is called right after filling the popup, so controller state at that point is less trustworthy than state captured when the battle ends. Recording the flags in `EndDungeonBattle` captures them at the same moment the request does today.

`EndDungeonBattle` will first clear `m_aliveFlags` to false, so a previous battle's values never leak in. Then it runs the same occupancy loop as today over `PartyUtil.dungeonParty.maxParty`. Each own occupied slot stores its controller's `status.isAlive` at position `i`, bounded by the array length, and then increments `i`. After the loop, if `win` is true, the request fields are filled from the array with `is_alive1` set when `i > 0`, up to `is_alive5` when `i > 4`. That keeps today's rule exactly: request fields past the last occupied slot stay untouched and keep whatever default the request type gives them. They do not become an explicit false.

The packing order stays the same. With slots 0 and 3 occupied on a clear, `is_alive1` still comes from controller 0 and `is_alive2` from controller 3, while `is_alive3` to `is_alive5` remain unset as before. The only addition is that `m_aliveFlags[0]` and `m_aliveFlags[1]` hold those same two values, and entries 2 to 4 are false.

Both popups then read `m_aliveFlags[0]` to `m_aliveFlags[4]` in place of `requestData.is_alive1` to `requestData.is_alive5`, still paired with `msgAns.uhsn1` to `msgAns.uhsn5` and the matching `oldCharacter` snapshot. On a clear this gives the win popup the same value the request carried for every position the loop filled, so its display does not change. On a loss the lose popup now gets the recorded state.

In the earlier example, the new lose popup shows the slot 0 character with its recorded flag and the slot 3 character as alive. Today both show the request default.

One behavioural difference deserves a check. On a loss, the loop now reads `m_playerCharCtrls[n].status` for every occupied own slot, where before it did not run on a loss at all. On a clear those same controllers are already read unconditionally, and nothing here suggests they are torn down before `EndDungeonBattle` runs for a loss. The base `EndBattle` is called first in both cases, so the controllers are probably still in place. It is worth confirming that the base class keeps them alive until after `EndBattle(false)` returns.

There are edge cases. If the party has more than five occupied own slots, the array bound stops any write past index 4, and the request side does the same because it only fills up to `is_alive5`. This matches the present chain of `if(i == 4)` branches, which also ignores anything past the fifth. If no own slot is occupied, `i` stays 0, no request field is written and every recorded flag is false. The popups only index the array for answer slots with a positive uhsn, so an empty party never reads past what was recorded.

`ShowLoseResult` no longer reads anything from `requestData`, but I will keep the parameter so both popup methods keep the same shape and the call sites in `OnAnsEndDungeonBattle` stay as they are. Its doc comment currently says the popup reuses the alive flags sent in the request. That becomes false, so I will reword it to say it uses the survivor flags recorded when the battle ended. The comment in `EndDungeonBattle` about packing and about a loss keeping defaults also has to be rewritten: packing now applies to the recorded flags, and only the request's fields keep their defaults on a loss. The class header already says survivor flags go to the server on the end request, and that stays accurate.

A test should pin down three things. First, for a clear with own slots 0 and 3 occupied and both alive, `is_alive1` and `is_alive2` are true and `is_alive3` to `is_alive5` are untouched, exactly as now. Second, for a loss with the same party and only slot 3 alive, the request's five flags are all at their default while the lose popup receives false and true for the two listed characters. Third, a clear following a loss records fresh flags and does not carry any value over from the earlier battle.

@@ -54,6 +54,13 @@
         private Character oldCharacter4 = new Character();
         private Character oldCharacter5 = new Character();
 
+        /// <summary>
+        /// Survivor state of the own party characters at the end of the battle, packed in the same
+        /// order as is_alive1 to is_alive5. It is recorded for both outcomes and read by the result
+        /// popups, while the request only carries it on a clear.
+        /// </summary>
+        private bool[] m_aliveFlags = new bool[5];
+
         public override BattleType battleType { get{ return BattleType.Dungeon; } }
         public static bool hasInstance { get { return s_instance != null; } }
 
@@ -181,25 +188,35 @@
             // The battle history is serialized only for a clear; a loss sends an empty string.
             req.bh = win ? m_battleHistory.ToString(true) : string.Empty;
 
+            // Survivor flags are recorded for both outcomes so the result popup can show them. i
+            // counts only occupied own party slots, so the flags are packed in order of occupancy
+            // rather than slot index. For example, with slots 0 and 3 occupied, the first flag
+            // comes from controller 0 and the second from controller 3. Recorded flags past the
+            // last occupied slot stay false.
+            int i = 0;
+            for(int n = 0; n < m_aliveFlags.Length; n++)
+            {
+                m_aliveFlags[n] = false;
+            }
+            for(int n = 0; n < PartyUtil.dungeonParty.maxParty; n++)
+            {
+                if(PartyUtil.dungeonParty[n] > 0)
+                {
+                    if(i < m_aliveFlags.Length) m_aliveFlags[i] = m_playerCharCtrls[n].status.isAlive;
+                    ++i;
+                }
+            }
+
             if(win)
             {
-                // i counts only occupied own party slots, so is_alive1 to is_alive5 are packed in
-                // order of occupancy rather than slot index. For example, with slots 0 and 3
-                // occupied, is_alive1 comes from controller 0 and is_alive2 from controller 3. On
-                // a loss every alive flag keeps its default.
-                int i = 0;
-                for(int n = 0; n < PartyUtil.dungeonParty.maxParty; n++)
-                {
-                    if(PartyUtil.dungeonParty[n] > 0)
-                    {
-                        if(i == 0) req.is_alive1 = m_playerCharCtrls[n].status.isAlive;
-                        else if(i == 1) req.is_alive2 = m_playerCharCtrls[n].status.isAlive;
-                        else if(i == 2) req.is_alive3 = m_playerCharCtrls[n].status.isAlive;
-                        else if(i == 3) req.is_alive4 = m_playerCharCtrls[n].status.isAlive;
-                        else if(i == 4) req.is_alive5 = m_playerCharCtrls[n].status.isAlive;
-                        ++i;
-                    }
-                }
+                // Only a clear sends the flags to the server, as is_alive1 to is_alive5 in the same
+                // order. Fields past the last occupied slot, and every alive flag on a loss, keep
+                // their default.
+                if(i > 0) req.is_alive1 = m_aliveFlags[0];
+                if(i > 1) req.is_alive2 = m_aliveFlags[1];
+                if(i > 2) req.is_alive3 = m_aliveFlags[2];
+                if(i > 3) req.is_alive4 = m_aliveFlags[3];
+                if(i > 4) req.is_alive5 = m_aliveFlags[4];
             }
 
             // The server's answer arrives later in OnAnsEndDungeonBattle.
@@ -322,11 +339,11 @@
             popupManager.Show(PopupManager.Popup.Battle_BattleResult, delegate(PopupManager.Popup popup, GameObject popupGO)
             {
                 List<BattleResultPopup.CharacterData> listChar = new List<BattleResultPopup.CharacterData>();
-                if(msgAns.uhsn1 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter1, dataManager.myCharacterMap[msgAns.uhsn1], msgAns.chExpDataMap[msgAns.uhsn1], requestData.is_alive1));
-                if(msgAns.uhsn2 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter2, dataManager.myCharacterMap[msgAns.uhsn2], msgAns.chExpDataMap[msgAns.uhsn2], requestData.is_alive2));
-                if(msgAns.uhsn3 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter3, dataManager.myCharacterMap[msgAns.uhsn3], msgAns.chExpDataMap[msgAns.uhsn3], requestData.is_alive3));
-                if(msgAns.uhsn4 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter4, dataManager.myCharacterMap[msgAns.uhsn4], msgAns.chExpDataMap[msgAns.uhsn4], requestData.is_alive4));
-                if(msgAns.uhsn5 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter5, dataManager.myCharacterMap[msgAns.uhsn5], msgAns.chExpDataMap[msgAns.uhsn5], requestData.is_alive5));
+                if(msgAns.uhsn1 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter1, dataManager.myCharacterMap[msgAns.uhsn1], msgAns.chExpDataMap[msgAns.uhsn1], m_aliveFlags[0]));
+                if(msgAns.uhsn2 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter2, dataManager.myCharacterMap[msgAns.uhsn2], msgAns.chExpDataMap[msgAns.uhsn2], m_aliveFlags[1]));
+                if(msgAns.uhsn3 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter3, dataManager.myCharacterMap[msgAns.uhsn3], msgAns.chExpDataMap[msgAns.uhsn3], m_aliveFlags[2]));
+                if(msgAns.uhsn4 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter4, dataManager.myCharacterMap[msgAns.uhsn4], msgAns.chExpDataMap[msgAns.uhsn4], m_aliveFlags[3]));
+                if(msgAns.uhsn5 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter5, dataManager.myCharacterMap[msgAns.uhsn5], msgAns.chExpDataMap[msgAns.uhsn5], m_aliveFlags[4]));
                 List<Card> listGetReinforceCard = CardUtil.AddBattleRewardCards(msgAns.cDataMap);
 
                 bool giftItem = false;
@@ -367,18 +384,19 @@
 
         /// <summary>
         /// The lose popup passes null experience data and no rewards, reusing the snapshots and the
-        /// alive flags sent in the request.
+        /// survivor flags recorded when the battle ended, since a loss sends no alive flags in the
+        /// request.
         /// </summary>
         void ShowLoseResult(ReqEndDungeonBattle requestData, AnsEndDungeonBattle msgAns)
         {
             popupManager.Show(PopupManager.Popup.Battle_BattleResult, delegate(PopupManager.Popup popup, GameObject popupGO)
             {
                 List<BattleResultPopup.CharacterData> listChar = new List<BattleResultPopup.CharacterData>();
-                if(msgAns.uhsn1 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter1, dataManager.myCharacterMap[msgAns.uhsn1], null, requestData.is_alive1));
-                if(msgAns.uhsn2 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter2, dataManager.myCharacterMap[msgAns.uhsn2], null, requestData.is_alive2));
-                if(msgAns.uhsn3 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter3, dataManager.myCharacterMap[msgAns.uhsn3], null, requestData.is_alive3));
-                if(msgAns.uhsn4 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter4, dataManager.myCharacterMap[msgAns.uhsn4], null, requestData.is_alive4));
-                if(msgAns.uhsn5 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter5, dataManager.myCharacterMap[msgAns.uhsn5], null, requestData.is_alive5));
+                if(msgAns.uhsn1 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter1, dataManager.myCharacterMap[msgAns.uhsn1], null, m_aliveFlags[0]));
+                if(msgAns.uhsn2 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter2, dataManager.myCharacterMap[msgAns.uhsn2], null, m_aliveFlags[1]));
+                if(msgAns.uhsn3 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter3, dataManager.myCharacterMap[msgAns.uhsn3], null, m_aliveFlags[2]));
+                if(msgAns.uhsn4 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter4, dataManager.myCharacterMap[msgAns.uhsn4], null, m_aliveFlags[3]));
+                if(msgAns.uhsn5 > 0) listChar.Add(new BattleResultPopup.CharacterData(oldCharacter5, dataManager.myCharacterMap[msgAns.uhsn5], null, m_aliveFlags[4]));
                 uiManager.headerUI.Refresh();
 
                 popupGO.GetComponent<BattleResultPopup>().ShowDungeonResult(m_idr, listChar);
